The analysis panel keeps reusing the model item groups it collected, and only collects again when the selection mode, the selection (in selected mode) or the active document changes. Edits to the drawing itself never invalidate that cache. A user who adds or deletes objects and then runs quantities or legend again gets counts from the old state. The only workaround is to toggle the selection mode or switch documents.

The panel needs an explicit refresh action. It should collect the drawing again and rebuild whichever analysis (quantities or legend) is currently shown. It should also report whether there is anything to refresh.

Both analysis commands go through RunAnalysis. That method collects groups only when `_hasRunAnalysis` is false. After a successful collection it sets the flag to true and builds either the quantities view model or the legend view model from `_analysisResults`. The flag is cleared in only a few places: the two selection mode setters, the ElementSelection setter in selected mode, and ClearAllResults, which runs on an active document change. Nothing here reacts to the content of the drawing changing.

Take an example. A user runs the quantities analysis and sees, say, three block groups. They then insert a new kind of block and press the quantities button again. `_hasRunAnalysis` is still true, so CollectData is skipped. The same three groups are converted again, and the new block is missing. Under the new behaviour the user presses refresh. The cache flag is cleared, the groups are collected again, and four block groups appear.

The document manager events used in this class are ElementSelectionChanged and ActiveDocumentChanged. There is probably no modification event I could hook to invalidate the cache automatically. Even if there were, recollecting after every edit would defeat the point of the cache, which exists so that switching between quantities and legend does not collect twice. Clearing the cache and making the user press the analysis button again would also work, but it is two steps and easy to miss. So I add an explicit command that invalidates the cache and reruns the analysis in one go.

The command needs to know which panel to rebuild. RunAnalysis guarantees that only one of QuantitiesResults and Legend is non-null after a run. So the refresh reads HasRunQuantitiesAnalysis, clears `_hasRunAnalysis` and calls the existing `RunAnalysis(bool)` wrapper with that value. The wrapper already shows the progress dialog, so the refresh gets the same progress and preview-image behaviour as a normal run. When neither panel is shown there is nothing to refresh, and the method simply returns. I keep the command wired the same way as the others, with a Dutch action name in the same style.

To let the view enable or hide the refresh button, I add a read-only property that is true when either result is present. It is derived from QuantitiesResults and Legend, so their setters must also raise a change for it. That is the same pattern already used for HasRunQuantitiesAnalysis and HasRunLegendAnalysis. ClearAllResults sets both to null through the setters, so after a document switch the new property turns false and the view is notified without further changes.

There is one edge case in selected mode. If the stored selection is empty, CollectData prompts, and if the user picks nothing it returns null. `_analysisResults` is then null and RunAnalysis returns early with `_hasRunAnalysis` still false. The old panel stays visible, and the next run collects again. For a refresh that is acceptable: cancelling leaves things as they were. In whole-drawing mode the refresh always collects the full drawing again.

Nothing existing changes behaviour. The two analysis commands and the checker are wired exactly as before. The caching between quantities and legend is untouched. The constructor signature used by the factory stays the same. The new command and property live on the class. The interface the view model is exposed through may need them added later if a view binds through it, which still has to be checked. I also update the header comment, because it states the cache is reused until mode, selection or document change, and that is no longer the full story.

A test should pin down several behaviours. Running quantities twice calls CollectModelItemGroups once, while running quantities then refreshing calls it twice. A refresh after a legend run produces a Legend again and leaves QuantitiesResults null. A refresh with no results shown does nothing and never opens the progress dialog. The new availability property should flip and raise change notifications when results appear and when ClearAllResults runs.

@@ -2,7 +2,9 @@
  * Drives the analysis panel's three actions: quantity analysis, legend analysis and the checker.
  * Both analyses share one collected set of model item groups, cached in _analysisResults. The
  * cache is reused until the selection mode, the element selection (in selected mode) or the active
- * document changes. Each run turns the groups into result view models, each with a preview image
+ * document changes. Edits to the drawing itself do not invalidate it, so a refresh action drops the
+ * cache and rebuilds whichever analysis panel is shown. Each run turns the groups into result view
+ * models, each with a preview image
  * block created inside one document transaction. The checker runs asynchronously and toggles flags
  * that control whether its results are shown. A repair requested from the report summary re-runs
  * the checker and then opens its details.
@@ -82,6 +84,8 @@
         CommandRunQuantitiesAnalysis = new RelayCommand(_ => { RunAnalysis(true); }, actionName: "Analyse - Hoeveelheden");
         CommandRunLegendAnalysis = new RelayCommand(_ => { RunAnalysis(false); }, actionName: "Analyse - Legenda");
         CommandRunChecker = new RelayCommand(async _ => { await RunChecker(); }, actionName: "Analyse - NLCS controle");
+        // Refresh collects the groups again and rebuilds the panel that is currently shown.
+        CommandRefreshAnalysis = new RelayCommand(_ => { RefreshAnalysis(); }, actionName: "Analyse - Vernieuwen");
 
         // The latest document selection is kept for selected mode, and switching documents drops
         // every result, because all of them refer to the previous drawing.
@@ -97,6 +101,7 @@
     public ICommand CommandRunLegendAnalysis { get; set; }
     public ICommand CommandRunQuantitiesAnalysis { get; set; }
     public ICommand CommandRunChecker { get; set; }
+    public ICommand CommandRefreshAnalysis { get; set; }
 
     public IEnumerable<IEntity>? ElementSelection
     {
@@ -116,9 +121,10 @@
         set
         {
             _quantitiesResults = value; 
-            // Also raises HasRunQuantitiesAnalysis, because that flag is derived from this
-            // property.
-            NotifyPropertiesChanged(nameof(QuantitiesResults), nameof(HasRunQuantitiesAnalysis));
+            // Also raises HasRunQuantitiesAnalysis and HasAnalysisResults, because those flags are
+            // derived from this property.
+            NotifyPropertiesChanged(nameof(QuantitiesResults), nameof(HasRunQuantitiesAnalysis),
+                nameof(HasAnalysisResults));
         }
     }
     public ILegendViewModel? Legend
@@ -127,12 +133,17 @@
         set
         {
             _legend = value; 
-            NotifyPropertiesChanged(nameof(Legend), nameof(HasRunLegendAnalysis));
+            NotifyPropertiesChanged(nameof(Legend), nameof(HasRunLegendAnalysis), nameof(HasAnalysisResults));
         }
     }
 
     public bool HasRunQuantitiesAnalysis => QuantitiesResults != null;
     public bool HasRunLegendAnalysis => Legend != null;
+
+    /// <summary>
+    /// True when either analysis panel is shown, which is when a refresh has something to rebuild.
+    /// </summary>
+    public bool HasAnalysisResults => HasRunQuantitiesAnalysis || HasRunLegendAnalysis;
 
     /// <summary>
     /// Stays true from the start of a run through a successful result, so the results area is
@@ -245,6 +256,21 @@
 
     private void RunAnalysis(bool isQuantitiesAnalysis) => 
         _dialogManager!.ShowProgress(progressHelper => RunAnalysis(progressHelper, isQuantitiesAnalysis));
+
+    /// <summary>
+    /// Drops the cached groups and runs the analysis that is currently shown again, so changes made
+    /// to the drawing since the last collection are picked up. Does nothing when no panel is shown.
+    /// </summary>
+    private void RefreshAnalysis()
+    {
+        if (!HasAnalysisResults) return;
+
+        // Only one of the two panels is shown after a run, so this picks the one to rebuild.
+        var isQuantitiesAnalysis = HasRunQuantitiesAnalysis;
+
+        _hasRunAnalysis = false;
+        RunAnalysis(isQuantitiesAnalysis);
+    }
 
     private void RunAnalysis(IProgressHelper progressHelper, bool isQuantitiesAnalysis)
     {
